Saving the settings dialog writes the database settings every time, even when nobody touched the database choice. Each time the dialog is confirmed, this page stores the selected type again and saves the whole DatabaseSettings object, which repeats work that has no effect. Confirming the dialog should only persist the database type when the selection actually differs from the value already held in the settings. When the choice changes, including to an empty selection, it should be stored exactly as it is today.

Today SaveSettings does two things without condition. It casts cbRodzajBazy.SelectedIndex to DatabaseType and assigns it to DatabaseSettings.Instance.DatabaseType. It then calls DatabaseSettings.Instance.Save(). LoadSettings does the reverse and sets SelectedIndex from the stored value. So in the usual case, where the user opens the configuration, looks around and confirms, the combo still holds exactly the index that LoadSettings put there. SaveSettings then writes that same value back and triggers a full save anyway.

The page is created by the program configuration module, which assigns a new BazaDanychOgolne to a tree node's view. That module probably calls SaveSettings on every registered settings page whenever the dialog is confirmed. That makes this method the per-confirm path of the page. Save() probably persists the whole settings object, so it is the expensive step, and here it is almost always redundant.

The fix I want is to compare first and write only on a difference. I convert SelectedIndex to DatabaseType once into a local, wybranyRodzaj. I compare it with DatabaseSettings.Instance.DatabaseType. If they are equal I return without assigning and without calling Save(). Otherwise the old two statements run unchanged with the local value.

There is another route: remember the index in LoadSettings and compare against that, or track a dirty flag from the combo's change event. I prefer comparing against the live Instance value. It needs no extra field, and it does not depend on LoadSettings having run before SaveSettings. It also cannot be confused by LoadSettings itself setting SelectedIndex, which would fire a change event and set a dirty flag by mistake. If the user switches to another type and back again, the values match and nothing is written. That is correct, because nothing changed.

There are two examples. Suppose the stored type has value 1, so LoadSettings selects "Praca w sieci (MSSQL)" at index 1. If the user confirms without touching it, the present lines assign (DatabaseType)1 and call Save(). The new lines see that 1 equals 1 and return without saving. Now suppose the user picks "Baza lokalna (MSSQL Compact)". SelectedIndex is 2, and (DatabaseType)2 differs from 1. Both the present and the new lines assign 2 and call Save(), so the outcome is identical.

The empty selection keeps its documented behaviour. With nothing selected, SelectedIndex is -1 and is still cast unchanged. If the stored value is something else, -1 is assigned and saved just as today. If the stored value is already -1, nothing is written, and the stored state is the same either way. The enum comparison is a plain value comparison, so the out-of-range -1 needs no special handling. I update the summary on SaveSettings so it states the skip, and I extend the file's header comment the same way. I leave the existing Polish comment about list order in place, because it is still true.

One assumption still has to be checked. Skipping Save() is safe only if no other code changes DatabaseSettings.Instance in memory and relies on this page's Save() to persist it. The separate pages for each database's parameters probably save their own values. If one of them only edits the instance and counts on this call, its changes would stop being written whenever the type is unchanged. I will confirm that before relying on it. LoadSettings, the designer code and the item order stay as they are, so the index-to-value mapping does not move.

A test should pin down three cases. In the first, the stored type matches the selection, and SaveSettings leaves the stored value as it is and performs no save. In the second, the selection differs, and the new value is assigned and saved. In the third, the selection is -1 and the stored type is different, and -1 is still written, matching today's result.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the kind of database the program uses from a fixed drop-down. The choice is
  * stored in DatabaseSettings as a DatabaseType whose numeric value is the item's position in the
- * list.
+ * list. The settings are saved only when the choice differs from the value already held there.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -92,12 +92,21 @@
 
         /// <summary>
         /// With nothing selected, SelectedIndex is -1, and that value is cast to DatabaseType
-        /// unchanged.
+        /// unchanged. When the chosen type already equals the value held in DatabaseSettings,
+        /// nothing is assigned and the settings are not saved again.
         /// </summary>
         public void SaveSettings()
         {
             // Kolejność pozycji listy odpowiada wartościom DatabaseType.
-            DatabaseSettings.Instance.DatabaseType = (DatabaseType)cbRodzajBazy.SelectedIndex;
+            DatabaseType wybranyRodzaj = (DatabaseType)cbRodzajBazy.SelectedIndex;
+
+            // Przy niezmienionym wyborze ponowny zapis ustawień jest zbędny.
+            if (wybranyRodzaj == DatabaseSettings.Instance.DatabaseType)
+            {
+                return;
+            }
+
+            DatabaseSettings.Instance.DatabaseType = wybranyRodzaj;
             DatabaseSettings.Instance.Save();
         }
 
